The deflection chart for a point of a 2D model ignores long-term results. The tooltip evaluates an increment together with the results of the last long-term increment, but the chart evaluates every increment without them. Every charted quantity that depends on long-term results can therefore disagree with the tooltip at the same point and increment.

The chart should follow the tooltip's rule: increments from the last long-term one onwards are evaluated with its results, and earlier increments without them. Tooltip values must stay as they are, and charts without long-term increments must not change.

GetResultDataCheckDeflection serves two callers. One passes false and takes a ResultChartData, the other passes true and takes a ResultTooltipData. Both go through the same reading and evaluation code, so a user can reasonably expect the chart value at an increment to match the tooltip value for that increment. For long-term results this does not hold today.

The cause is the index that stands for "what is being read". The tooltip resolves normalIncrementIndex to a real increment, while the chart sets it to -1. The long-term block then takes the largest long-term subcase index and accepts it only when lTnormal <= normalIncrementIndex. No valid increment index is less than or equal to -1, so for the chart lTnormalIncrementIndex stays at -1 and lTshiftResults stays null.

The effect appears inside the evaluation loop. There useLTDic is filled only when valueNode.PrepareLongTermResult() is true and lTshiftResults is not null. For the chart the second condition always fails, so GetValue receives null for the long-term input at every increment. When a value key is set and the key is absent from valueNode.Values, the shown value is 0.0. A chart of a purely long-term quantity is therefore probably a flat line at zero, and the increment and ratio views probably miss their long-term part as well.

Take a result with increments 0 to 6 whose long-term subcase covers increments 2 and 3. The tooltip at increment 5 finds a maximum of 3, which is below 5, so it reads the nodes again at increment 3 and passes them as long-term input. The chart compares the same 3 with -1 and passes null for all seven increments, including increment 5. The same point and the same increment are thus evaluated from different inputs.

With the new code the chart looks up the entry whose Index is 3 in the list it has already read. Entries 3, 4, 5 and 6 are evaluated with that entry as long-term input, and entries 0, 1 and 2 still get null. The tooltip at increment 5 still reads increment 3 separately, so the two views now use the same inputs there. At increment 2 the tooltip gets no long-term input, because 3 is greater than 2, and the chart does the same.

The smallest possible change would be to relax the comparison so that -1 also accepts the long-term index. That is not enough. The long-term dictionaries would then hold the result of a single increment, while the loop indexes them with lTshiftResults[item][i], where i runs over all increments. The chart would fail with an out-of-range index at its second entry. The long-term input has to be one node per result type rather than a list that is walked in step with the normal results.

Another option is to loop over the increments for the chart and run the whole tooltip path for each one. That would give matching values by construction, but it would repeat every read for every increment, although the chart already receives all of them from one call. I prefer to keep the single read and to decide per entry whether the long-term node applies.

So I split the question in two. GetLastLongTermIncrementIndex answers which increment is the long-term one, and it returns -1 when the value node does not want long-term results or there is no long-term subcase. GetLongTermDeflectionNodes answers which nodes belong to that increment. The loop then needs only one condition, which combines the presence of those nodes with NA.Index >= lTnormalIncrementIndex for the chart.

The tooltip keeps its three cases. A long-term index above the current increment gives null, an equal index reuses the normal results without a second read, and a lower index triggers a separate read. I let the loop accept the long-term nodes for the tooltip without comparing NA.Index, because the helper has already compared the increments. That way the tooltip does not start to depend on the Index of the returned node.

For the chart I search the normal results instead of calling GetResultNode again. The search relies on Index being the increment index of a node, and on the lists of the different result types running in step. The loop already takes entry i from every list, so the second assumption is not new. If no entry carries the long-term index, the helper returns null and the chart is evaluated as it is today, rather than failing.

Empty input needs some care, because the helper runs before the loop. If the first result list has no entries, the helper returns null, so it never asks for an element that does not exist. If no result type returned anything, FirstOrDefault gives null and the helper again returns null. Neither case gains a new exception from the long-term lookup.

The long-term point results are a different matter. They are collected into lTshiftPointResults, but the long-term input that the loop builds comes only from lTshiftResults. Extending the point read to the chart would mean more reading for values that never reach that input. I therefore drop the long-term point read and keep the normal point read as it stands, since its fate is a separate question.

Sharing one longTermNodes dictionary between all chart entries is safe as long as GetValue only reads its arguments, which is probably so but should be checked. It is also worth checking that valueNode.Values does not carry a long-term entry over from one call to the next. With entries in ascending order the increments without long-term input come first, so a leftover value would not reach them.

A test should use a result with a long-term subcase followed by further increments, and compare the chart value at each increment with the tooltip value at that same increment. It should cover one increment before the long-term one, the long-term one itself and one after it, because these exercise the three branches of the tooltip. A second case without any long-term subcase should pin that the chart values stay as they are. A quantity that depends on long-term results is the useful choice for the first case, since one that ignores them would pass even with the present code.

@@ -5,7 +5,8 @@
  * setup to pick a converter, a value key and a display name. It then reads node results at the
  * nearest mesh node, with long-term results added when the value node asks for them, and passes
  * them through the deflection value node. Each value is paired with its increment's subcase and
- * coefficient.
+ * coefficient. Increments from the last long-term one onwards are evaluated together with its
+ * results, in the tooltip and in the chart alike.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
         /// Returns a ResultTooltipData when tooltip is true and a ResultChartData otherwise. It
         /// returns null when the check, the model element, the readers or the results are missing.
         /// x and y are model coordinates, and y is reported as Z.
+        /// An increment at or after the last long-term increment is evaluated with the long-term
+        /// results, and an earlier one without them. A chart value therefore matches the tooltip
+        /// value of the same increment.
         /// </summary>
         private ResultBaseData GetResultDataCheckDeflection(IDRModel2D model2D, CheckSetupData setupData, DRDDrawingSetup dRDDrawingSetup, PaletteSettingData paletteSetting, CheckResultsData checkResultsData, double x, double y, bool tooltip)
         {
@@ -195,7 +199,8 @@
                 }
             }
             // Only the tooltip resolves the actual increment index for the selected table and SLS
-            // model type. The chart passes -1 to the readers.
+            // model type. The chart passes -1 to the readers and picks its long-term results out
+            // of the increments it gets back.
             int normalIncrementIndex = tooltip ? CheckDispatcher.GetActualIncrementIndexSLS(drdResult, setupData.ActualIncrementIndex, GetSLSModelType(setupData.SelectedTable, setupData.SLSModelType)) : -1;
 
             // A point outside every concrete element leaves element null, and the method then
@@ -252,38 +257,10 @@
 
                 IDictionary<ResultNodeReader.ResultType, List<SyneLin.DRDesignCalculator.Result.ResultNode>> shiftResults = new Dictionary<ResultNodeReader.ResultType, List<SyneLin.DRDesignCalculator.Result.ResultNode>>();
                 IDictionary<ResultPointReader.ResultType, List<SyneLin.DRDesignCalculator.Result.ResultNode>> shiftPointResults = new Dictionary<ResultPointReader.ResultType, List<SyneLin.DRDesignCalculator.Result.ResultNode>>();
-                IDictionary<ResultNodeReader.ResultType, List<SyneLin.DRDesignCalculator.Result.ResultNode>> lTshiftResults = null;
-                IDictionary<ResultPointReader.ResultType, List<SyneLin.DRDesignCalculator.Result.ResultNode>> lTshiftPointResults = null;
-
-                int lTnormalIncrementIndex = -1;
-
-                // The long-term increment is the largest long-term subcase increment index, and it
-                // is taken only when it does not exceed the current index. For example, with a
-                // current index of 7, a maximum of 5 gives separate long-term reads at 5, a
-                // maximum of 7 reuses the normal reads, and a maximum of 9 leaves long-term off.
-                // With the chart's -1, a maximum of 0 or more is never taken.
-                if (valueNode.PrepareLongTermResult())
-                {
-                    var subCaseIdx = drdResult.SubCaseIncrementInxs(SubCaseType.LongTerm);
-
-                    if (subCaseIdx.Any())
-                    {
-                        var lTnormal = subCaseIdx.Max();
-
-                        if (lTnormal <= normalIncrementIndex)
-                        {
-                            lTnormalIncrementIndex = lTnormal;
-                        }
-
-                        // Separate long-term dictionaries are created only for a strictly earlier
-                        // increment. The equal case is handled by aliasing after the reads.
-                        if (lTnormal < normalIncrementIndex)
-                        {
-                            lTshiftResults = new Dictionary<ResultNodeReader.ResultType, List<SyneLin.DRDesignCalculator.Result.ResultNode>>();
-                            lTshiftPointResults = new Dictionary<ResultPointReader.ResultType, List<SyneLin.DRDesignCalculator.Result.ResultNode>>();
-                        }
-                    }
-                }
+
+                // The last long-term increment, or -1 when long-term results play no part. Whether
+                // it applies to a shown increment is decided after the reads.
+                int lTnormalIncrementIndex = GetLastLongTermIncrementIndex(drdResult, valueNode);
 
                 // Node results are read for the nearest node only. The point number list stays
                 // empty.
@@ -307,31 +284,12 @@
 
                         sRes.AddRange(nres);
                     }
-
-                    // LT
-                    if (lTnormalIncrementIndex > -1 && lTnormalIncrementIndex < normalIncrementIndex)
-                    {
-                        nres = drdResult.GetResultNode(item.Item1, numberesLists1, lTnormalIncrementIndex);
-                        if (nres != null)
-                        {
-                            List<ResultNode> sRes = null;
-
-                            if (!lTshiftResults.TryGetValue(item.Item1, out sRes))
-                            {
-                                sRes = new List<ResultNode>();
-                                lTshiftResults.Add(item.Item1, sRes);
-                            }
-
-                            sRes.AddRange(nres);
-                        }
-                    }
                 }
 
                 foreach (var item in tupleList2)
                 {
-                    // Point results go into their own dictionary. The long-term point read is
-                    // nested inside the normal read, so it happens only when the normal read
-                    // returned results.
+                    // Point results go into their own dictionary. They have no long-term
+                    // counterpart, because the long-term input of GetValue holds node results only.
                     var nres = drdResult.GetResultPoint(item.Item1, numberesLists2, normalIncrementIndex);
                     if (nres != null)
                     {
@@ -344,31 +302,12 @@
                         }
 
                         sRes.AddRange(nres);
-
-                        if (lTnormalIncrementIndex > -1 && lTnormalIncrementIndex < normalIncrementIndex)
-                        {
-                            nres = drdResult.GetResultPoint(item.Item1, numberesLists2, lTnormalIncrementIndex);
-                            if (nres != null)
-                            {
-                                if (!lTshiftPointResults.TryGetValue(item.Item1, out sRes))
-                                {
-                                    sRes = new List<ResultNode>();
-                                    lTshiftPointResults.Add(item.Item1, sRes);
-                                }
-
-                                sRes.AddRange(nres);
-                            }
-                        }
-                    }
-                }
-
-                // When the long-term increment equals the current one, the normal reads serve as
-                // long-term results without a second read.
-                if (lTnormalIncrementIndex > -1 && lTnormalIncrementIndex == normalIncrementIndex)
-                {
-                    lTshiftResults = shiftResults;
-                    lTshiftPointResults = shiftPointResults;
-                }
+                    }
+                }
+
+                // One long-term node per result type, or null when there is nothing long-term to
+                // pass to the value node.
+                IDictionary<ResultNodeReader.ResultType, ResultNode> longTermNodes = GetLongTermDeflectionNodes(drdResult, tupleList.Select(it => it.Item1), numberesLists1, shiftResults, normalIncrementIndex, lTnormalIncrementIndex, tooltip);
 
                 // Each result node is mapped to (shown value, x displacement, y displacement). A
                 // repeated node overwrites its earlier entry.
@@ -415,15 +354,12 @@
                         useODic.Add(item, shiftResults[item][i]);
                     }
 
-                    // Long-term inputs are passed only when the value node wants them and
-                    // long-term results exist; otherwise GetValue receives null for them.
-                    if (valueNode.PrepareLongTermResult() && lTshiftResults != null)
-                    {
-                        useLTDic = new Dictionary<ResultNodeReader.ResultType, ResultNode>();
-                        foreach (var item in lTshiftResults.Keys)
-                        {
-                            useLTDic.Add(item, lTshiftResults[item][i]);
-                        }
+                    // The chart passes long-term inputs only from the long-term increment onwards;
+                    // for earlier increments GetValue receives null. For the tooltip the
+                    // increments were already compared when longTermNodes was built.
+                    if (longTermNodes != null && (tooltip || NA.Index >= lTnormalIncrementIndex))
+                    {
+                        useLTDic = longTermNodes;
                     }
                     // GetValue evaluates the current node set and also fills valueNode.Values.
                     // When a value key is set, its entry replaces the return value, and 0.0 is
@@ -508,5 +444,72 @@
             // Reached when no element lies at the point or no results were collected.
             return null;
         }
+
+        /// <summary>
+        /// Returns the index of the last long-term increment. It returns -1 when the value node does
+        /// not use long-term results or when there is no long-term subcase.
+        /// </summary>
+        private static int GetLastLongTermIncrementIndex(DRDResultSLS drdResult, DeflectionCheckValueNode valueNode)
+        {
+            if (!valueNode.PrepareLongTermResult())
+            {
+                return -1;
+            }
+
+            var subCaseIdx = drdResult.SubCaseIncrementInxs(SubCaseType.LongTerm);
+            return subCaseIdx.Any() ? subCaseIdx.Max() : -1;
+        }
+
+        /// <summary>
+        /// Returns the node results of the long-term increment, one for each result type. It returns
+        /// null when no long-term increment applies. normalResults holds the single increment of the
+        /// tooltip or all increments of the chart.
+        /// </summary>
+        private static IDictionary<ResultNodeReader.ResultType, ResultNode> GetLongTermDeflectionNodes(DRDResultSLS drdResult, IEnumerable<ResultNodeReader.ResultType> resultTypes, List<int> nodeNumbers, IDictionary<ResultNodeReader.ResultType, List<ResultNode>> normalResults, int incrementIndex, int longTermIndex, bool tooltip)
+        {
+            var firstResults = normalResults.Values.FirstOrDefault();
+            if (longTermIndex < 0 || firstResults == null || firstResults.Count == 0)
+            {
+                return null;
+            }
+
+            int position = 0;
+            if (tooltip)
+            {
+                // The shown increment comes before the end of the long-term loading.
+                if (longTermIndex > incrementIndex)
+                {
+                    return null;
+                }
+
+                // An earlier long-term increment is not among the normal results, so it is read
+                // separately. An equal one reuses the normal results below.
+                if (longTermIndex < incrementIndex)
+                {
+                    var longTermNodes = new Dictionary<ResultNodeReader.ResultType, ResultNode>();
+                    foreach (var resultType in resultTypes)
+                    {
+                        var nres = drdResult.GetResultNode(resultType, nodeNumbers, longTermIndex);
+                        if (nres != null)
+                        {
+                            longTermNodes.Add(resultType, nres.ElementAt(0));
+                        }
+                    }
+
+                    return longTermNodes;
+                }
+            }
+            else
+            {
+                // The chart has already read every increment, so the long-term one is looked up.
+                position = firstResults.FindIndex(it => it.Index == longTermIndex);
+                if (position < 0)
+                {
+                    return null;
+                }
+            }
+
+            return normalResults.ToDictionary(it => it.Key, it => it.Value[position]);
+        }
     }
 }
